getNotJoinText in QuestJoinStageModel does two jobs at once. It decides which unmet join condition takes priority, and it also assembles the wording for each one, all through a single variable that is reassigned along an if/else-if chain. That makes the priority rule harder to read than it should be and leaves the message details buried inside the branches. Separate the choice of reason from the wording, and state in the method's documentation that an empty string comes back when no condition applies. Every text, the priority order and the public members must stay exactly as they are.

getNotJoinText answers one question: why can this stage not be joined? It starts with notJoinText set to string.Empty, then walks an if/else-if chain over TermsType3, TermsType1 and TermsType2. Each branch assigns a string.Format result to that variable, and the end of the method returns whatever it holds. The result is correct, but a reader has to follow the variable from its declaration to the return to be sure that nothing touches it after a branch has matched.

The larger awkwardness is that the branches carry two kinds of knowledge. One is the priority: clear condition first, then rank, then total power. The other is how each message is filled in. The clear message is the odd one, because it takes the area and stage names instead of a terms value, and that needs its own comment in the middle of the chain. The priority comment sits just above the first condition, so the two explanations compete for attention in a method whose only real decision is the order.

I want the method to read as the priority rule and nothing else. Each condition returns as soon as it matches, and the fall-through returns string.Empty. The wording moves into three private read-only properties placed directly after StageName, which is already a text computed from the held models, so the display texts end up side by side. The remark about the names being used instead of the terms value goes with the clear text, where it explains the arguments right below it.

I considered keeping the single variable and only extracting the texts, but then the variable would do nothing except delay the return. I also considered computing the three texts as locals at the top of the method and picking one. That would change what runs: the area and stage names would be read even when only the rank condition applies. Properties are evaluated when they are accessed, so each string.Format call still happens only in the branch that needs it. A table of conditions and templates would be heavier than three checks deserve, and the clear message would not fit it anyway because it takes two names while the others take one number.

Take TermsType3 = 0, TermsType1 = 5 and TermsType2 = 3000. Today the first condition fails, the second assigns the rank text formatted with 5, the total power branch is skipped because of the else, and the rank text is returned. Afterwards the first check fails, the second returns NotReachedRankText, which formats the same template with 5, and the TermsType2 check is never reached. The existing comment about the order uses exactly this pair of values, and it stays true.

At the other end, with all three values at 0, no branch assigns anything today and the initial string.Empty is returned. Afterwards none of the three checks matches and the last line returns string.Empty directly. Negative values act the same way in both forms, since every comparison is a strict greater-than zero. If TermsType3 is 1 and TermsType1 is 5, both forms give the clear text with the area and stage names, and the 5 appears nowhere.

The empty result is part of the contract, but at present it is described only by a comment on the local variable inside the body. With that variable gone the comment has nothing left to describe, so the statement moves into the summary of getNotJoinText, in Japanese like the existing sentence there. The view puts the return value straight into friendListNotExpText.text, so it matters that the method keeps returning an empty string and never null, and the summary is the right place to say so.

Nothing changes for callers. getNotJoinText keeps its odd lower-case name and its signature, because the view calls it by that name, and StageName keeps its expression untouched. The three new properties are private, so they add nothing to the public surface. The templates still come from the same QuestOutBattleDefine members with the same arguments in the same order, so the player sees the same sentences as before.

A test should pin down the order more than the wording. One case per condition, one with all three set that expects the clear text, one with only rank and total power set that expects the rank text, and one with none set that expects an empty string would cover every path. The expected values can be built from the same templates, so the test does not break when someone rewords a message. The model only stores what its constructor receives, so such a test is probably easy to set up, though how simply the data and master models can be created still has to be checked.

@@ -61,27 +61,53 @@
         public string StageName { get { return AliceQuestAreaMstModel.Name + "　" + QuestStageMstModel.Name; } }
 
         /// <summary>
+        /// クリア条件を満たしていない場合の文言
+        /// </summary>
+        private string NotReachedClearText
+        {
+            // This message shows this stage's own area and stage names rather than the terms
+            // value.
+            get { return string.Format(QuestOutBattleDefine.joinNotTextAsNotReachedClear, AliceQuestAreaMstModel.Name, QuestStageMstModel.Name); }
+        }
+
+        /// <summary>
+        /// ランク条件を満たしていない場合の文言
+        /// </summary>
+        private string NotReachedRankText
+        {
+            get { return string.Format(QuestOutBattleDefine.joinNotTextNotReachedRank, QuestJoinStageDataModel.TermsType1); }
+        }
+
+        /// <summary>
+        /// 総合力条件を満たしていない場合の文言
+        /// </summary>
+        private string NotReachedTotalPowerText
+        {
+            get { return string.Format(QuestOutBattleDefine.joinNotTextNotReachedTotalPower, QuestJoinStageDataModel.TermsType2); }
+        }
+
+        /// <summary>
         /// 参加できないステージの場合は、その理由を返す
+        /// 該当する条件がない場合は空文字を返す
         /// </summary>
         public string getNotJoinText()
         {
-            // Stays empty when no terms type is positive, so callers can test for an empty string.
-            string notJoinText = string.Empty;
-
             // Only the first match is reported. The clear condition wins over rank, and rank wins
             // over total power; e.g. TermsType1 = 5 and TermsType2 = 3000 reports only the rank
             // text with 5.
             if (QuestJoinStageDataModel.TermsType3 > 0) {
-                // This message shows this stage's own area and stage names rather than the terms
-                // value.
-                notJoinText = string.Format(QuestOutBattleDefine.joinNotTextAsNotReachedClear, AliceQuestAreaMstModel.Name, QuestStageMstModel.Name);
-            } else if (QuestJoinStageDataModel.TermsType1 > 0) {
-                notJoinText = string.Format(QuestOutBattleDefine.joinNotTextNotReachedRank, QuestJoinStageDataModel.TermsType1);
-            } else if (QuestJoinStageDataModel.TermsType2 > 0) {
-                notJoinText = string.Format(QuestOutBattleDefine.joinNotTextNotReachedTotalPower, QuestJoinStageDataModel.TermsType2);
+                return NotReachedClearText;
+            }
+
+            if (QuestJoinStageDataModel.TermsType1 > 0) {
+                return NotReachedRankText;
+            }
+
+            if (QuestJoinStageDataModel.TermsType2 > 0) {
+                return NotReachedTotalPowerText;
             }
             
-            return notJoinText;
+            return string.Empty;
         }
     }
 }
